The equipment rack request has three groups of expected values: worn, rack and target rack. Each group has a uid, an item id and an empty flag, and today every caller must fill them by hand. It is easy to set the ids and forget the flag, to leave values from an earlier use, or to send a uid of 0 that only means "unknown". Callers should be able to fill a whole group in one step, from the worn item or from the rack state they hold, and get consistent values. The JSON format and the request defaults must stay as they are.

The rack request carries its expectations as loose nullable properties. The comment above ExpectedUid describes three groups, worn, rack and target rack, each made of a uid, an item id and an empty flag. Nothing in the type ties the three members of a group together, so their agreement rests entirely on whoever builds the request.

That matters because the three values are not independent. If the empty flag is true, a uid and an item id next to it are a contradiction. If there is an item id, the flag ought to be false. The setters accept every combination, including a flag that says empty beside the ids of a real item.

The slot type makes a second mistake easy. Its Uid is a plain long, so when the uid key is absent from the JSON the property reads as 0. ExpectedUid, by contrast, is long?, where null is the way to say nothing. A caller who copies Uid straight across turns "no uid known" into "I expect uid 0", which is a different claim and probably one that a strict check rejects.

Take a state whose Slots list holds one entry with SetIndex 1, Part 3, ItemId 5012 and Uid 880041, and a request with SetIndex 1, Part 3 and TargetSetIndex 2. Today the caller has to search the list, notice that set 2 has no entry for that part, and write six properties. If any of that is skipped, the corresponding fields simply stay null and go out saying nothing.

With the new methods, ExpectRack on that state gives a rack uid of 880041, a rack item id of 5012 and a rack empty flag of false. ExpectTargetRack gives null, null and true. If the same slot had arrived without a uid, Uid would be 0, and the rack group would become null, 5012 and false: the item id is still asserted, and the uid is left open.

I want the request to do the filling, because it already holds the coordinates. ExpectRack reads SetIndex and Part, and ExpectTargetRack reads TargetSetIndex and Part, so the expectation cannot describe a different position from the one the request names. Taking the slot as an argument would be shorter, but it would let a caller pass the wrong one and would leave the search to every call site. The price is an ordering rule: the coordinates must be set before the call, and the method comments say so.

The worn group has no such source. The rack state describes rack slots and not what the character wears, so ExpectWorn takes a uid and an item id directly. Internally I wrap those two values in an EquipmentRackSlotDto and send them through the same private helper. The temporary object is cheap, and it keeps the rule for empty positions and unknown uids in a single method instead of two that could drift apart.

Each method assigns all three members of its group together. This is deliberate for a request object that gets reused: going from an occupied position to an empty one clears the old uid and item id as well as raising the flag. I keep three separate methods rather than one that fills everything, because the header comment says that a caller sets only what an operation uses, and an operation without a target set should leave that group null.

What counts as empty needs one definition. ItemId already starts at 0, so I treat 0 as no item and put that in an IsEmpty property on the slot. A getter-only property would normally be written out by System.Text.Json, which would add a key to the slot JSON. It therefore carries JsonIgnore. The other additions are methods, which the serializer does not write, so the rack types keep the same keys in both directions.

FindSlot on the state does a plain scan of Slots and returns the first entry whose SetIndex and Part both match, or null. A dictionary would need to be kept in step with a list that has a public setter, and a rack list is probably short enough that a scan is the better trade. If a state ever contained two entries for one position, the first would win, which at least is predictable.

A missing entry is the one real judgement call. I read it as an empty position, because a state that lists only occupied slots is a natural shape for this list and the caller has supplied the state as its view of the rack. It also means that a set index which does not exist is reported as empty. Rejecting such an index is the job of whoever handles the request, and I do not want a message type to throw over it. Whether the server sends empty slots or omits them still has to be checked, though both cases give the same result here.

For an occupied position I send the flag as false rather than leaving it null. It is the full statement of what the caller saw, and it reads sensibly beside the ids. How the server weighs a false flag together with ids should be confirmed before call sites move over, since it probably compares each field that is present. Nothing changes for anyone who keeps assigning the properties directly, because their names, types and null defaults are untouched.

Compatibility is otherwise simple. No member is renamed or retyped, and the new methods do nothing until called. PartyBattleResponseDto creates an ExtendedCombatStatsDto for its Ext property, and that type is not involved in any of this. The comments do need to follow: the header and the group comment should mention the new way to fill a group, and the slot should say what 0 means for ItemId and Uid.

Tests should pin the three outcomes of the shared rule: an occupied slot with a uid, an occupied slot whose Uid is 0, and an empty position reached both through a missing entry and through an entry with ItemId 0. One more should fill a group from an occupied slot, refill it from an empty one and assert that both ids are null again. A test with different SetIndex and TargetSetIndex values guards against the two rack methods being crossed, and a serialization test should confirm that the slot JSON contains no key for IsEmpty.

@@ -4,7 +4,8 @@
  * crafting and rack types map each property to a snake_case key through JsonPropertyName.
  * ExtendedCombatStatsDto has no attributes and goes out under names set by the serializer options.
  * The rack request starts as a query with Page and Slot at -1 and every Expected* field null, so a
- * caller sets only what an operation uses.
+ * caller sets only what an operation uses. Each Expected* group can also be filled in one call: the
+ * worn group from a uid and an item id, the two rack groups from a rack state.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -105,6 +106,8 @@
     /// <summary>
     /// The Expected* fields come in three groups (worn, rack, target rack), each with a uid, an
     /// item id and an empty flag; all are nullable, so any the caller does not set stay null.
+    /// ExpectWorn, ExpectRack and ExpectTargetRack each fill one whole group, so that its three
+    /// values agree with each other.
     /// </summary>
     [JsonPropertyName("expected_uid")]
     public long? ExpectedUid { get; set; }
@@ -138,6 +141,51 @@
     /// </summary>
     [JsonPropertyName("request_id")]
     public string? RequestId { get; set; }
+
+    /// <summary>
+    /// Fills the worn group from the item the caller sees as worn. An item id of 0 means that
+    /// nothing is worn; a uid of 0 means that the uid is unknown and leaves ExpectedUid null.
+    /// </summary>
+    public void ExpectWorn(long uid, int itemId)
+    {
+        var worn = new EquipmentRackSlotDto { Uid = uid, ItemId = itemId };
+        (ExpectedUid, ExpectedItemId, ExpectedWornEmpty) = DescribeExpected(worn);
+    }
+
+    /// <summary>
+    /// Fills the rack group from the slot at SetIndex and Part in the given state. Set both
+    /// before the call; a position the state does not list counts as empty.
+    /// </summary>
+    public void ExpectRack(EquipmentRackStateDto state)
+    {
+        (ExpectedRackUid, ExpectedRackItemId, ExpectedRackEmpty) =
+            DescribeExpected(state.FindSlot(SetIndex, Part));
+    }
+
+    /// <summary>
+    /// Fills the target rack group from the slot at TargetSetIndex and Part in the given state.
+    /// Set both before the call; a position the state does not list counts as empty.
+    /// </summary>
+    public void ExpectTargetRack(EquipmentRackStateDto state)
+    {
+        (ExpectedTargetRackUid, ExpectedTargetRackItemId, ExpectedTargetRackEmpty) =
+            DescribeExpected(state.FindSlot(TargetSetIndex, Part));
+    }
+
+    /// <summary>
+    /// An empty position gives the flag alone; an occupied one gives the item id, and the uid
+    /// only when it is known.
+    /// </summary>
+    private static (long? Uid, int? ItemId, bool Empty) DescribeExpected(EquipmentRackSlotDto? slot)
+    {
+        if (slot is null || slot.IsEmpty)
+        {
+            return (null, null, true);
+        }
+
+        long? uid = slot.Uid == 0 ? (long?)null : slot.Uid;
+        return (uid, slot.ItemId, false);
+    }
 }
 
 /// <summary>装备架协议：响应中单槽位数据。</summary>
@@ -149,9 +197,15 @@
     [JsonPropertyName("part")]
     public int Part { get; set; }
 
+    /// <summary>
+    /// 0 means that the slot holds no item; see IsEmpty.
+    /// </summary>
     [JsonPropertyName("item_id")]
     public int ItemId { get; set; } = 0;
 
+    /// <summary>
+    /// Not nullable, so a missing uid reads as 0; 0 is therefore treated as unknown.
+    /// </summary>
     [JsonPropertyName("uid")]
     public long Uid { get; set; }
 
@@ -163,6 +217,12 @@
     /// </summary>
     [JsonPropertyName("instance_data")]
     public System.Text.Json.JsonElement InstanceData { get; set; }
+
+    /// <summary>
+    /// True when the slot holds no item. Derived from ItemId and never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => ItemId == 0;
 }
 
 /// <summary>装备架协议：响应状态体。</summary>
@@ -180,6 +240,23 @@
 
     [JsonPropertyName("snapshot_version")]
     public long SnapshotVersion { get; set; }
+
+    /// <summary>
+    /// Returns the first slot listed for the given set and part, or null when the state lists
+    /// none. A returned slot can still be empty.
+    /// </summary>
+    public EquipmentRackSlotDto? FindSlot(int setIndex, int part)
+    {
+        foreach (EquipmentRackSlotDto slot in Slots)
+        {
+            if (slot.SetIndex == setIndex && slot.Part == part)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
